The sampling list only works with the mouse: Insert and F2 do nothing on a row, and Delete drops the row from the grid without going through the form's own delete action. Let these keys insert, modify and delete just as the buttons do, so the list always matches what was really done.

The grid is set to ReadOnly, refuses user-added rows and selects full rows, but nothing is said about AllowUserToDeleteRows, which defaults to true. In WinForms, ReadOnly stops cell editing, not row deletion. With one of three rows selected, pressing Delete therefore leaves two rows on screen while btnDel is never clicked, so the sampling configuration is probably untouched and the row comes back when the form is next filled. Insert and F2 have no useful effect on a read-only grid.

I want the keys to take the same route as the buttons, so a KeyDown handler on the grid calls PerformClick on btnInsertVar, btnModifyVar or btnDel. That reuses whatever checks or prompts sit behind each button, with no second copy of that logic. PerformClick also does nothing when a button is hidden or disabled. That matters because the report and trend chart forms open this same form with a window number and control name, probably to pick a sample, and the buttons may be unavailable there.

Switching on KeyData instead of KeyCode makes only the bare keys match. Ctrl+Insert arrives as Control combined with Insert, falls through the switch and remains the grid's own copy shortcut. Setting Handled keeps the grid from processing the key a second time. I also set AllowUserToDeleteRows to false, because a combination such as Shift+Delete is not caught by the handler and must not reach the built-in deletion either. Removing rows from code is unaffected by that property.

With the new lines, Delete on one of three rows raises the btnDel click once, and the count changes only if that action changes it; F2 raises the btnModifyVar click. A test should show the form, send each key to the grid and check that the matching button is clicked exactly once, then disable btnDel and check that Delete leaves the row count alone. It still has to be checked that the form's other code attaches no key handling of its own to this grid.

@@ -20,6 +20,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SimpleInfodgv_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert is still the grid's own copy.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    this.btnInsertVar.PerformClick();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    this.btnModifyVar.PerformClick();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    this.btnDel.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +72,8 @@
             this.SimpleInfodgv.Name = "SimpleInfodgv";
             this.SimpleInfodgv.ReadOnly = true;
             this.SimpleInfodgv.AllowUserToAddRows = false;
+            this.SimpleInfodgv.AllowUserToDeleteRows = false;
+            this.SimpleInfodgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SimpleInfodgv_ShortcutKeyDown);
             this.SimpleInfodgv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.SimpleInfodgv.ColumnCount = 4;
             this.SimpleInfodgv.Columns[0].HeaderText = "组号";
